Two of the tool-job tests fail badly when the environment is not right. Without an X display or the screen saver extension, the screen saver test can crash the test host or fail on a meaningless state number. When control.exe never writes its line, the control panel test reports only a missing file. Each should fail with a message that names what is missing.

The screen saver test calls XOpenDisplay and uses the result right away. If DISPLAY is unset or the server refuses the connection, XOpenDisplay returns IntPtr.Zero. XDefaultRootWindow and XResetScreenSaver are then handed a null display, which probably brings down the whole test process instead of failing one test. The state delegate also ignores what XScreenSaverQueryInfo returns. If the server lacks the screen saver extension, the call returns 0 and leaves info untouched. Marshal.ReadInt32 then reads whatever was there, and Assert.Equal reports a bare number. When Ctrl+F1 really does not start the saver, Assert.Equal(1, state()) also does not say which of the two key combinations failed.

I open the display first and assert that it is not zero before anything else touches it, and before the try block, so the finally never calls XCloseDisplay on a null pointer. The message includes DISPLAY, or "unset" when there is none. Inside the delegate I assert that XScreenSaverQueryInfo returned non-zero, with a message naming the missing extension. The "on" check keeps the same condition, state equal to 1, but goes through Assert.True with a message naming the keys and the state actually read. So nothing is loosened and the failure says which shortcut failed. Skipping the test when there is no display would hide a broken CI setup, so I choose a clear failure.

In the control panel test, the wait loop gives each menu item up to 50 × 100 ms, which is 5 s. If no line appears, nothing notices until File.ReadAllLines(log) after the loop, which throws FileNotFoundException when neither stub ran. When only the second stub is silent, the final Assert.Equal shows a one-line array. I assert right after each wait that the log exists and has more than item lines, and name the menu item in the message. The final Assert.Equal still pins the exact text and order.

For example, with DISPLAY unset the test now fails with "No X display to open: DISPLAY is unset" rather than crashing. If the stub is not on the PATH, clicking "Изменить язык" fails with "Изменить язык started no control.exe within 5 s" instead of a file-not-found exception.

@@ -151,11 +151,14 @@
 	[Fact] // J28: Ctrl+F1 and Ctrl+Shift+J turn the X screen saver on
 	public void CtrlF1AndCtrlShiftJStartTheScreenSaver()
 	{
-		IntPtr display = XOpenDisplay(IntPtr.Zero), info = XScreenSaverAllocInfo();
+		IntPtr display = XOpenDisplay(IntPtr.Zero);
+		// with no display every X call below would be handed a null pointer
+		Assert.True(display != IntPtr.Zero, "No X display to open: DISPLAY is " + (Environment.GetEnvironmentVariable("DISPLAY") ?? "unset"));
+		IntPtr info = XScreenSaverAllocInfo();
 		Func<int> state = delegate
 		{
 			Thread.Sleep(100); // the clock's own X connection
-			XScreenSaverQueryInfo(display, XDefaultRootWindow(display), info);
+			Assert.True(XScreenSaverQueryInfo(display, XDefaultRootWindow(display), info) != 0, "The X server has no MIT-SCREEN-SAVER extension to query");
 			return Marshal.ReadInt32(info, IntPtr.Size); // XScreenSaverInfo.state: 0 off, 1 on
 		};
 		try
@@ -165,7 +168,8 @@
 				XResetScreenSaver(display);
 				Assert.Equal(0, state());
 				Behind.Key(main, keys);
-				Assert.Equal(1, state());
+				int on = state();
+				Assert.True(on == 1, keys + " left the screen saver state at " + on + " instead of 1");
 			}
 		}
 		finally
@@ -192,6 +196,7 @@
 				Behind.Click(menu, items[item]);
 				// each control.exe writes on its own: the next starts once the line of the one before is there
 				for (int wait = 0; wait < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length <= item); wait++) Thread.Sleep(100);
+				Assert.True(File.Exists(log) && File.ReadAllLines(log).Length > item, items[item] + " started no control.exe within 5 s");
 			}
 			Assert.Equal(new[] { "control.exe international", "control.exe date/time" }, File.ReadAllLines(log));
 		}
